The hero talisman panel can show data that does not belong to the current hero. When the hero has no usable talisman, the icon, name, level and attribute rows of the last one stay up, and environment items without an entry in the skin map are left as they were. A full rebuild can also leave environment items in expanded form, or a level-up effect still running. Attribute rows go missing when the level table is not enumerated in level order. Every refresh should show only what the current hero has, with rows in level order.

InitTalisman is the one place in this class that fills the header, the attribute rows and the environment items, so whatever it fails to write there stays on screen from the time before. That is the common cause here. It writes the icon, name, level and attribute rows only inside the branch where the talisman has a table row, and it has nothing to say for the other case. The widgets are reused from hero to hero, so silence means that the last hero's values remain.

Take a hero whose talisman is at level 2, so the level label reads "+2", and then a rebuild for a hero whose CurTalismanId has no table row. Under the present lines tabTalisman is null, the whole block is skipped, and the panel keeps the first hero's icon, name, "+2" and attribute rows. The loop that hides the attribute slots sits inside the same block, so even that cleanup does not run. This matters because HandleEnvItemDetailClick opens the attribute window for any environment type, whether or not something is equipped.

There is a second way to end up with old content. If the table row exists but GetTalisman returns null, the method returns on the spot. The environment items are then never refreshed and the layout is never reset, even when the caller asked for a full rebuild. I want this case to behave like having nothing equipped: no header, no rows, no item marked as equipped, but the three environment items still built from the hero's skin map.

So I fetch the talisman first and derive one flag from it, which is true only when both the table row and the player data are present. The icon, name and level objects are switched on or off by that flag, and the attribute slots are hidden before the branch instead of inside it. For the hero above, the three header objects go inactive and no row is visible. When a talisman is present they are active and carry the same sprite name, name text and "+{0}" text as before.

I prefer hiding the header objects to blanking their contents. The attribute slots are already handled with SetActive on their game object, so the header follows the same habit. The label text itself is untouched while hidden, so nothing that reads the name of an equipped talisman sees a different string. If the prefab hangs other decoration under the icon object, it disappears along with it, which is probably what one wants for an empty header, but it is worth a look in the scene.

The attribute rows have their own weakness. The loop accepts a row only when its level equals nAttrCount + 1 at the moment it is met, so it relies on the table yielding levels in ascending order. Suppose the rows of one talisman are enumerated as levels 2, 1, 3. Level 2 is rejected because the loop wants 1, level 1 fills the first slot, and level 3 is rejected because the loop now wants 2. One row appears where three exist, with no sign that anything is wrong.

The fix is to sort the rows into an array indexed by level minus one and fill the slots only after the table has been read. With the same 2, 1, 3 order and at least three slots, all three rows appear in level order. For a talisman at level 2 the first two are passed as reached and the third is not, since the comparison between talisman.Level and the row's level is the same as before. Sorting a list would work too, but the level already is the position, so the array says it more directly.

Some details of the old matching are worth keeping. A row below level 1 or beyond the number of slots has nowhere to go and is skipped. If two rows claim the same level, the first one met is kept. If a level is missing, filling stops there, so levels 1, 2 and 4 still give two rows and not a hole followed by a fourth. The cost is that the loop no longer stops once the slots are full and reads the whole table on each refresh. That happens on user actions, not every frame, so I accept it.

The environment loop repeats the same pattern of leaving things alone. A type that is absent from CurTalismanSkin hits a continue, and the item keeps whatever the previous hero gave it. A type that is present with the value -1 goes through InitEnv, which probably draws the inactive state. An absent entry tells the panel no more than -1 does, so I fold both into one condition and call InitEnv for either. ContainsKey is evaluated first, so the indexer is never reached for a missing key.

The layout flag is subtler. Init receives m_AttrWindow.activeSelf, and the comment there explains it as a way to keep the layout during an in-place refresh. On a full rebuild, however, the window is closed only after the items have been initialised. If the panel was expanded when the rebuild began, each item with a real skin is told true, and then the window closes and all three are shown as a list. Without an equipped item to expand again, the list probably ends up made of items drawn in expanded form.

Passing !bEnable && m_AttrWindow.activeSelf settles this. With the window open and bEnable true, the present argument is true and the new one is false; with bEnable false it is true both before and after, so an in-place refresh keeps the expanded view. The equipped item still gets its OnInfoClick afterwards, from the list form, which is the same route as a rebuild that starts with the window closed. Moving the SetActive call above the loop would also work, but it would split the layout reset into two pieces.

That reset and HandleEnvItemBackClick are nearly the same code: close the window, show all three items, reposition the grid. The one difference is that going back also turns off m_LevelUpEffect, while a full rebuild does not, so an effect started for one talisman can linger over another. I give both the same private method, ShowEnvItemList, with the effect included. Back behaves as before, and a full rebuild now ends the effect.

HeroData calls the panel through its static instance for hero switches, level-ups, skin changes, equipping and unequipping, and TalismanEnvItem reports its clicks the same way. None of those public methods changes its name or signature, and InitTalisman keeps its optional parameter. I leave m_EquipedEnvType alone, because the equip button depends on it and I would have to check where that button sits before deciding that going back should clear it.

A test should pin down the cases where content used to linger. Refreshing for a hero without a table row, and for one with a row but no player data, should leave the header objects and all attribute slots inactive and the environment items built. A level table enumerated as 2, 1, 3 should give three rows in order, and one with levels 1, 2 and 4 should give two. A full rebuild from the expanded view with nothing equipped should end with the attribute window and the effect off and all three items active.

@@ -6,7 +6,8 @@
  * change refresh data without resetting which environment item is expanded. Clicks on the
  * environment items toggle between the three-item list and a single expanded item with the
  * attribute window, and record the expanded type for the equip button. Steps of the WuHua tutorial
- * group advance from the show and click hooks.
+ * group advance from the show and click hooks. The widgets are reused from hero to hero, so every
+ * refresh hides or resets the parts the current hero has no data for.
  */
 using UnityEngine;
 using System;
@@ -74,8 +75,9 @@
 
     /// <summary>
     /// With bEnable true this also resets the layout to the three-item list and re-expands the
-    /// equipped item; with false it only refreshes contents in place. If the talisman has a table
-    /// row but no player data, the method returns before touching the environment items.
+    /// equipped item; with false it only refreshes contents in place. A talisman without a table
+    /// row or without player data counts as nothing equipped: the header and the attribute rows
+    /// are hidden, and the environment items are still built.
     /// </summary>
     private void InitTalisman(bool bEnable = true)
     {
@@ -83,40 +85,41 @@
         {
             return;
         }
-        // Stays -1 when the talisman has no table row, so no environment item is marked as
-        // equipped.
+        // Stays -1 when the talisman lacks its table row or its player data, so no environment
+        // item is marked as equipped.
         int nEquipedEnvType = -1;
         Tab_Talisman tabTalisman = TableManager.GetTalismanByID(m_Hero.CurTalismanId, 0);
+        ProtobufPacket._TALISMAN talisman = null;
         if (tabTalisman != null)
         {
-            ProtobufPacket._TALISMAN talisman = GameManager.PlayerDataPool.PlayerHeroData.GetTalisman(m_Hero.CurTalismanId);
-            if (talisman == null)
-            {
-                return;
-            }
+            talisman = GameManager.PlayerDataPool.PlayerHeroData.GetTalisman(m_Hero.CurTalismanId);
+        }
+
+        // The header is hidden when there is no talisman to describe, so the previous one does not
+        // stay on screen.
+        bool bHasTalisman = talisman != null;
+        m_TalismanIcon.gameObject.SetActive(bHasTalisman);
+        m_NameLabel.gameObject.SetActive(bHasTalisman);
+        m_LevelLabel.gameObject.SetActive(bHasTalisman);
+        // Every slot is hidden first so slots left over from another talisman do not stay visible.
+        for (int nIndex = 0; nIndex < m_AttrItem.Length; nIndex ++)
+        {
+            m_AttrItem[nIndex].gameObject.SetActive(false);
+        }
+
+        if (bHasTalisman)
+        {
             nEquipedEnvType = tabTalisman.EnvType;
             m_TalismanIcon.spriteName = tabTalisman.Icon;
             m_NameLabel.text = tabTalisman.Name;
             m_LevelLabel.text = string.Format("+{0}", talisman.Level);
 
-            // Every slot is hidden first so slots left over from a talisman with more levels do
-            // not stay visible.
-            for (int nIndex = 0; nIndex < m_AttrItem.Length; nIndex ++)
-            {
-                m_AttrItem[nIndex].gameObject.SetActive(false);
-            }
-            int nAttrCount = 0;
-            // A row is taken only when its level equals the next free slot number (1, 2, 3...), so
-            // slots fill in enumeration order and nothing matches after the first gap. Example: a
-            // talisman at level 2 with rows for levels 1 to 3 fills three slots, and the first two
-            // are marked as reached.
+            // Rows are sorted by level before any slot is filled, so the enumeration order of the
+            // table does not matter. Index 0 holds the row for level 1.
+            Tab_TalismanLevel[] levelRows = new Tab_TalismanLevel[m_AttrItem.Length];
             var itor = TableManager.GetTalismanLevel().GetEnumerator();
             while (itor.MoveNext())
             {
-                if (nAttrCount < 0 || nAttrCount >= m_AttrItem.Length)
-                {
-                    break;
-                }
                 if (itor.Current.Value == null || itor.Current.Value.Count < 1)
                 {
                     continue;
@@ -131,13 +134,20 @@
                 {
                     continue;
                 }
-                if (tabTalismanLevel.Level != nAttrCount + 1)
+                // Levels without a slot are skipped, and the first row found for a level is kept.
+                int nSlot = tabTalismanLevel.Level - 1;
+                if (nSlot < 0 || nSlot >= levelRows.Length || levelRows[nSlot] != null)
                 {
                     continue;
                 }
-                m_AttrItem[nAttrCount].gameObject.SetActive(true);
-                m_AttrItem[nAttrCount].Init(tabTalismanLevel, talisman.Level >= tabTalismanLevel.Level);
-                nAttrCount ++;
+                levelRows[nSlot] = tabTalismanLevel;
+            }
+            // Filling stops at the first missing level. Example: a talisman at level 2 with rows
+            // for levels 1 to 3 fills three slots, and the first two are marked as reached.
+            for (int nIndex = 0; nIndex < levelRows.Length && levelRows[nIndex] != null; nIndex ++)
+            {
+                m_AttrItem[nIndex].gameObject.SetActive(true);
+                m_AttrItem[nIndex].Init(levelRows[nIndex], talisman.Level >= levelRows[nIndex].Level);
             }
         }
 
@@ -149,14 +159,10 @@
         TalismanEnvItem equipedEnvItem = null;
         for (int nIndex = 0; nIndex < envItems.Length && nIndex < envTypes.Length; nIndex ++)
         {
-            // An environment type missing from the skin map leaves its item untouched.
-            if (!m_Hero.CurTalismanSkin.ContainsKey((int)envTypes[nIndex]))
-            {
-                continue;
-            }
-            // A skin value of -1 takes the InitEnv path instead of Init, and such an item never
-            // becomes the equipped item.
-            if (m_Hero.CurTalismanSkin[(int)envTypes[nIndex]] == -1)
+            // An environment type missing from the skin map, or one with a skin value of -1, takes
+            // the InitEnv path instead of Init, and such an item never becomes the equipped item.
+            if (!m_Hero.CurTalismanSkin.ContainsKey((int)envTypes[nIndex])
+                || m_Hero.CurTalismanSkin[(int)envTypes[nIndex]] == -1)
             {
                 envItems[nIndex].InitEnv((int)envTypes[nIndex]);
                 continue;
@@ -166,19 +172,15 @@
             {
                 equipedEnvItem = envItems[nIndex];
             }
-            // The attribute window's current visibility is passed in, so a call with bEnable false
-            // keeps each item in the layout it was already showing.
-            envItems[nIndex].Init(m_Hero.CurTalismanSkin[(int)envTypes[nIndex]], nEquipedEnvType == (int)envTypes[nIndex], m_AttrWindow.activeSelf);
+            // With bEnable false the attribute window's current visibility is passed in, so each
+            // item keeps the layout it was already showing. A full rebuild goes back to the list,
+            // so its items never start out expanded.
+            envItems[nIndex].Init(m_Hero.CurTalismanSkin[(int)envTypes[nIndex]], nEquipedEnvType == (int)envTypes[nIndex], !bEnable && m_AttrWindow.activeSelf);
         }
 
         if (bEnable)
         {
-            m_AttrWindow.SetActive(false);
-            for (int nIndex = 0; nIndex < envItems.Length; nIndex++)
-            {
-                envItems[nIndex].gameObject.SetActive(true);
-            }
-            m_EnvItemGrid.Reposition();
+            ShowEnvItemList();
             if (equipedEnvItem != null)
             {
                 // Acts as a detail click on the equipped item so the panel opens already expanded
@@ -189,31 +191,10 @@
     }
 
     /// <summary>
-    /// Expanded mode keeps visible only the item whose EnvType matches, and stores the type for
-    /// OnEquipClick.
-    /// </summary>
-    public void HandleEnvItemDetailClick(int nEnvType)
-    {
-        m_AttrWindow.SetActive(true);
-        TalismanEnvItem[] envItems = new TalismanEnvItem[] { m_EnvItem_Ren, m_EnvItem_Yao, m_EnvItem_Heng };
-        for (int nIndex = 0; nIndex < envItems.Length; nIndex++)
-        {
-            envItems[nIndex].gameObject.SetActive(envItems[nIndex].EnvType == nEnvType);
-        }
-        m_EnvItemGrid.Reposition();
-        m_EquipedEnvType = nEnvType;
-    }
-    
-    public void HandleEnvItemEquipClick(int nEnvType)
-    {
-        m_TalismanInfoWindow.Show(nEnvType);
-    }
-
-    /// <summary>
-    /// Undoes HandleEnvItemDetailClick, showing all three items again and hiding the level-up
-    /// effect.
-    /// </summary>
-    public void HandleEnvItemBackClick()
+    /// Three-item layout: the attribute window and the level-up effect are hidden and every
+    /// environment item is visible.
+    /// </summary>
+    private void ShowEnvItemList()
     {
         m_AttrWindow.SetActive(false);
         m_LevelUpEffect.SetActive(false);
@@ -223,6 +204,36 @@
             envItems[nIndex].gameObject.SetActive(true);
         }
         m_EnvItemGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Expanded mode keeps visible only the item whose EnvType matches, and stores the type for
+    /// OnEquipClick.
+    /// </summary>
+    public void HandleEnvItemDetailClick(int nEnvType)
+    {
+        m_AttrWindow.SetActive(true);
+        TalismanEnvItem[] envItems = new TalismanEnvItem[] { m_EnvItem_Ren, m_EnvItem_Yao, m_EnvItem_Heng };
+        for (int nIndex = 0; nIndex < envItems.Length; nIndex++)
+        {
+            envItems[nIndex].gameObject.SetActive(envItems[nIndex].EnvType == nEnvType);
+        }
+        m_EnvItemGrid.Reposition();
+        m_EquipedEnvType = nEnvType;
+    }
+    
+    public void HandleEnvItemEquipClick(int nEnvType)
+    {
+        m_TalismanInfoWindow.Show(nEnvType);
+    }
+
+    /// <summary>
+    /// Undoes HandleEnvItemDetailClick, showing all three items again and hiding the level-up
+    /// effect.
+    /// </summary>
+    public void HandleEnvItemBackClick()
+    {
+        ShowEnvItemList();
     }
     
     public void HandleEnvItemActiveClick(int nEnvType)
